A tutorial settings row is meant to hold three main team heroes and four TB hero slots, but nothing keeps it that way. If a whole hero list of another length, or null, is put into MainTeamHero or TBHeroSlot, the row accepts it, and reading or writing a numbered slot such as MainTeamHero_3 can then throw. Both lists should always have their fixed number of slots. Slots that a short or null list leaves out should read 0, and surplus entries should be dropped. Lists of the right length, the numbered attributes and the XML names must work as they do now.

MainTeamHero and TBHeroSlot are public array fields, created with kMaxMainTeamHero and kMaxTBHeroSlot entries, which are 3 and 4. The numbered properties index straight into them: MainTeamHero_3 uses index 2 and TB_HeroSlot_4 uses index 3. That is safe only while each field still holds an array of at least that size. The initial size is right, but a public field can be given any array or null afterwards, and the limits have no say in it. The constants describe a fixed shape that the row does not actually hold.

The XML side makes this more than a question of careless callers. The numbered properties are mapped as attributes, but the two array fields carry no mapping attribute, so XmlSerializer treats them as ordinary public members and also accepts them as elements. It builds the array from however many entries the element contains and assigns it over the one made at construction. A row holding a MainTeamHero element with the two entries 101 and 102 therefore ends up with an array of length 2. Reading MainTeamHero_3 then asks for index 2 and throws an IndexOutOfRangeException, well away from the data that caused it. After the change the same element gives 101, 102, 0, and MainTeamHero_3 returns 0, which is also what it returns when its attribute is absent and nothing else fills the slot.

Marking the arrays with XmlIgnore is the obvious alternative, but I don't want it. It would stop the elements from being written and would silently ignore them on reading, which changes the data format, and it would do nothing about an assignment from code. Putting bounds checks into the seven numbered properties is also weaker: code that indexes TBHeroSlot directly would still meet a short array. The length should be settled at the one point where a whole list enters the row, so I turn each field into a property of the same name over a private array and fit the value in the setter. XmlSerializer maps a public read-write property by its name just as it does a field, so the element names stay as they are.

Both setters need the same rule with a different count, so they share a small private helper, FitSlots, built on Array.Resize. That method already does what is needed in each case. It leaves an array of the requested length alone, so a caller who assigns a correct list still shares that same instance with the row. It copies into a new array when the length differs, padding with 0 or cutting the tail, and it creates a fresh array when given null. Assigning 1, 2, 3, 4, 5 to TBHeroSlot keeps all five today; afterwards it holds 1, 2, 3, 4, because there is no fifth numbered slot to reach the last entry. Assigning null today makes the next use of TB_HeroSlot_1 throw a NullReferenceException; afterwards that slot reads 0.

The numbered properties need no change, since they go through the getters and those return the live arrays. Writing MainTeamHero_1 during loading still lands in index 0 of the row's own array. A whole list still replaces everything that was there instead of merging with it, so slots that a short list omits become 0 even if an attribute filled them earlier. Those values are already lost today, when the shorter array takes over.

Moving from field to property is source compatible for ordinary reads, indexing and assignment, but not for code that passes the member by ref or looks it up as a field through reflection. TutorialSettingTable derives from Table<TutorialSettingTableData> and exposes the rows as an array, which does not depend on this. Its base class probably leaves the loading to XmlSerializer, but that still has to be checked. One comment also needs correcting: the one saying that only the numbered properties write into the arrays.

A test should deserialize a row with a two-entry MainTeamHero element and expect length 3 with 0 last, then assign five entries and null to TBHeroSlot and expect length 4 both times. It should also confirm that a list of the right length is kept as the same instance, and that a row with only numbered attributes loads each value at its index.

@@ -15,8 +15,9 @@
 	//튜토리얼에서 고정으로 등장하는 캐릭터 셋팅 정보 제한
 	private const int kMaxMainTeamHero = 3;
 	/// <summary>
-	/// These limits set the array sizes below. Raising one also needs a new numbered XML property,
-	/// because only those properties write into the arrays.
+	/// These limits set the array sizes below, and a list assigned with any other length is fitted
+	/// to them. Raising one also needs a new numbered XML property, because each of those
+	/// properties reads and writes a single slot.
 	/// </summary>
 	private const int kMaxTBHeroSlot = 4;
 
@@ -40,13 +41,22 @@
 
 
 	//튜토리얼 모드용 임시 셋팅
-	public int[] MainTeamHero = new int[kMaxMainTeamHero];
 	/// <summary>
 	/// Both arrays are created at construction, so the MainTeamHero_n and TB_HeroSlot_n setters can
 	/// write into them during deserialization. Attribute number n lands at index n-1; for example,
 	/// TB_HeroSlot_4 fills TBHeroSlot[3].
 	/// </summary>
-	public int[] TBHeroSlot = new int[kMaxTBHeroSlot];
+	private int[] mainTeamHero = new int[kMaxMainTeamHero];
+	private int[] tbHeroSlot = new int[kMaxTBHeroSlot];
+
+	/// <summary>
+	/// Always holds kMaxMainTeamHero entries, whatever list is assigned.
+	/// </summary>
+	public int[] MainTeamHero
+	{
+		get { return mainTeamHero; }
+		set { mainTeamHero = FitSlots(value, kMaxMainTeamHero); }
+	}
 	[XmlAttributeAttribute("MainTeamHero_1")]
 	public int MainTeamHero_1 { get { return MainTeamHero[0]; } set { MainTeamHero[0] = value; } }
 	[XmlAttributeAttribute("MainTeamHero_2")]
@@ -54,6 +64,14 @@
 	[XmlAttributeAttribute("MainTeamHero_3")]
 	public int MainTeamHero_3 { get { return MainTeamHero[2]; } set { MainTeamHero[2] = value; } }
 
+	/// <summary>
+	/// Always holds kMaxTBHeroSlot entries, whatever list is assigned.
+	/// </summary>
+	public int[] TBHeroSlot
+	{
+		get { return tbHeroSlot; }
+		set { tbHeroSlot = FitSlots(value, kMaxTBHeroSlot); }
+	}
 	[XmlAttributeAttribute("TB_HeroSlot_1")]
 	public int TB_HeroSlot_1 { get { return TBHeroSlot[0]; } set { TBHeroSlot[0] = value; } }
 	[XmlAttributeAttribute("TB_HeroSlot_2")]
@@ -62,4 +80,14 @@
 	public int TB_HeroSlot_3 { get { return TBHeroSlot[2]; } set { TBHeroSlot[2] = value; } }
 	[XmlAttributeAttribute("TB_HeroSlot_4")]
 	public int TB_HeroSlot_4 { get { return TBHeroSlot[3]; } set { TBHeroSlot[3] = value; } }	
+
+	/// <summary>
+	/// Gives the list exactly count slots: missing ones hold 0 and surplus entries are dropped.
+	/// A list that already has the right length is returned as it is; null gives an all-zero list.
+	/// </summary>
+	private static int[] FitSlots(int[] slots, int count)
+	{
+		System.Array.Resize(ref slots, count);
+		return slots;
+	}
 }
